A render target created with more than one mip level gets a texture flagged for mipmap generation, but nothing ever fills the lower levels. Anything that samples the published texture at a distance or at reduced size reads empty mips. Callers need a way to rebuild the mip chain from what was just rendered, either on demand or each time the target is presented. Existing behaviour should stay the same unless they opt in.

Today `Reset` builds the colour texture with `MipLevels = _mipMapLevels`. When that value is above 1 it sets `ResourceOptionFlags.GenerateMipMaps`, and the comment there stresses that both render-target and shader-resource binding are present for exactly this purpose. The comment on `_mipMapLevels` even says that levels above 1 "turn on mipmap generation". Yet the class never asks the context to generate anything. Rendering only writes to level 0 through `_renderTargetView`, and `Present` is an empty body. So the extra levels exist, are published through `_texturePkg`, and stay undefined. The option flag only makes generation possible. The actual work needs a `GenerateMips` call on a shader resource view of the texture.

I want two things: a public method that rebuilds the mips whenever a caller decides the content is final, and an opt-in property that makes `Present` do it automatically. `Present` is the natural "rendering into this target is finished" hook, and for an offscreen target it currently has nothing else to do. Defaulting the property to false keeps `Present` a no-op for every existing caller. That matters because the GUI system and the implementation factory both construct targets and should see no change.

I considered holding a `ShaderResourceView` as a field created in `Reset`, next to the other views. That would mean threading it through the disposal block at the top of `Reset`, through the creation block, and possibly through `DisposeInternal`, and it would duplicate whatever view the resource package already builds internally. Instead I create a short-lived view inside a `using` around the `GenerateMips` call. Creating a view is cheap compared with the mip generation itself. This keeps lifetime handling local and cannot leak across resizes, because `Reset` replaces `_texture2D` and the next call simply wraps the new one.

For edge cases, the method returns without doing anything when `_mipMapLevels <= 1`. That matches the `_mipMapLevels > 1` test that decides whether the `GenerateMipMaps` flag is set at all. Calling `GenerateMips` on a texture without that flag is a device error, so the two conditions must agree exactly. A value of 0 therefore also skips, consistent with the flag logic. The method also returns early if `_texture2D` or `_deviceManager` is still null, meaning `InitializeInternal` has not run yet, because `Present` could plausibly be reached earlier. The `Present` doc comment has to be updated because it would no longer be strictly true that nothing happens.

Take a 256×256 target built with `mipMapLevels` 4. Today, after a frame, level 0 holds the image and levels 1–3 (128, 64, 32 pixels) hold undefined data, and `Present` does nothing. With `GenerateMipMapsOnPresent = true`, `Present` wraps the texture in a view and the context downsamples into levels 1–3. With the default of false, the same target behaves exactly as before. For a target built with the default `mipMapLevels` of 1, both `Present` and `GenerateMipMaps()` do nothing either way. A test should cover the multi-level case filling the mips and the single-level case not throwing.

@@ -41,6 +41,12 @@
 		public bool ClearRender { get; set; }
 		public bool ClearDepth { get; set; }
 		public bool ClearStencil { get; set; }
+
+		/// <summary>
+		/// When true and the target has more than one mip level, Present rebuilds the lower mip
+		/// levels from the top level. Off by default.
+		/// </summary>
+		public bool GenerateMipMapsOnPresent { get; set; }
 
 		public Texture2DRenderTarget(int width, int height, string resourcePath = "", int mipMapLevels=1)
 		{
@@ -161,11 +167,27 @@
 		}
 
 		/// <summary>
-		/// Nothing is presented, because the output stays in the texture.
+		/// Nothing is presented, because the output stays in the texture. When
+		/// GenerateMipMapsOnPresent is set, the lower mip levels are rebuilt instead.
 		/// </summary>
 		public override void Present()
 		{
-			
+			if (GenerateMipMapsOnPresent)
+				GenerateMipMaps();
+		}
+
+		/// <summary>
+		/// Rebuilds the lower mip levels from the top level of the texture. Does nothing when the
+		/// target has a single mip level or has not been initialized yet.
+		/// </summary>
+		public void GenerateMipMaps()
+		{
+			// Must match the condition that sets ResourceOptionFlags.GenerateMipMaps in Reset.
+			if (_mipMapLevels <= 1 || _texture2D == null || _deviceManager == null)
+				return;
+
+			using (var shaderResourceView = new ShaderResourceView(_deviceManager.Device3D, _texture2D))
+				_deviceManager.Context3D.GenerateMips(shaderResourceView);
 		}
 
 		public override void Clear(RenderDeviceManager deviceManager, bool clearRender, bool clearDepth, bool clearStencil)
